The command selection dialog fills its result list in whatever order the query returns the rows, and clicking a column header does nothing. With a broad filter, finding one command means reading the whole list. Let the user sort by clicking any header, the ID column included, and reverse the order with a second click on the same header. Numbers must sort by value, the sorted column and its direction must be visible in the header, and the order must survive a refresh. Until a header is clicked, rows stay in query order.

The dialog rebuilds its list in UpdateQueryResults by clearing the items, walking over the results array and adding one ListViewItem per row. The order on screen is therefore the order of the array, and nothing in that loop looks at it. On the control side, the only event of _resultsView wired next to its View setting is SelectedIndexChanged. A header click has no handler, so the user presses a header and nothing moves.

That is a real gap for a dialog whose purpose is to pick one command out of many. Filter text narrows the list, but once several dozen rows remain the user wants them by ID, by code or by name, and the useful column differs from case to case. A fixed order would suit only one of those needs, so I want the header click to decide.

I see two ways to do it. One is to put the order into the query and schedule a new one on each click, the way OnAvailableColumnsList_ItemChecked calls RunDelayedQuery. That makes the user wait for rows the list already holds, and it ties a display matter to the SQL text. The other is to let the ListView sort its own items through ListViewItemSorter. I take the second: it is immediate, touches no database code and moves the existing items, so the selected row remains selected.

The sorter is a small IComparer, ResultSorter, which holds a column index and a direction and never changes after construction. Each click builds a new one. That is deliberate: the ListView sorts when ListViewItemSorter receives a different object, so a fresh instance gives exactly one sort per click and I need no separate call to Sort. The current sorter also lives in the _resultSorter field, which stays null until the first click.

That null matters for compatibility. If I installed a sorter from the start that treated all rows as equal, the native sort would make no promise about keeping their order, and the list might open differently from today. With null there is no sort at all, so a user who never clicks a header sees the rows exactly as the query returned them.

Comparing cell text alone is not enough. As text, "100" comes before "12" and "12" before "9", which is useless for IDs and codes. Take rows with IDs 12, 9 and 100, arriving in that order. Under the present lines they stay 12, 9, 100 whatever the user clicks. Under the new lines one click on the ID header gives 9, 12, 100, and a second click gives 100, 12, 9.

Columns can also mix numbers and text, and there a careless rule breaks. If I compared by value when both cells are numbers and by text otherwise, then 9 is below 10 by value, "10" is below "1a" by text, and "1a" is below "9" by text again. That is a circle, and no sort can honour it. So CompareCells puts all numbers ahead of all other text in ascending order: 9, 10 and 1a come out in that order, and an empty cell falls after the numbers and before any other text. Plain text is compared by the current culture without regard to case.

Ties are common, since a column such as a group or type repeats its values over many rows. For equal cells Compare falls back to CommandId, taken from the QueryRow in each item's Tag, and always ascending. Only the column comparison is reversed for a descending sort. Two rows with the same group and IDs 4 and 7 therefore show as 4, 7 in both directions, and they do not swap places between refreshes.

A refresh needs care. If a sorter stays installed while the items are cleared and added again, the control may sort during the filling as well as after it. I set ListViewItemSorter to null before Items.Clear and assign _resultSorter once the loop has finished, still inside the try block. The rows are then ordered once, and when the field is null the assignment does nothing. Should building a row throw, the list is left without a sorter until the next refresh or click puts one back, which I find acceptable.

The user also has to see which column is in force. I append an upward or downward triangle to the clicked header's text and keep the plain caption in _sortedColumnCaption. The handler restores the previous header before it reads the new one; this order is essential when the same header is clicked twice, because otherwise the marks would pile up. Since the longer text may not fit, that one header is resized to its header size. A refresh probably resizes all columns in a similar way, but I still have to check that the two agree.

Two details remain in the click handler. ColumnClickEventArgs.Column is the index in the Columns collection, not the position on screen, so it matches the index into SubItems even when the user has dragged columns around. And sorting can carry the selected row out of view, so the handler scrolls it back with EnsureVisible. It does not touch the selected ID, and it does not call RunDelayedQuery, so a click starts no query. For the code that opens this dialog with a failure log, a connection factory and a device identifier, nothing changes.

A test should pin down the comparer first: 12, 9, 100 in both directions, the mix of 9, 10 and 1a, an empty cell, and a tie broken by ID. On the dialog itself I would check that the first fill keeps query order, that a refresh after a click keeps the chosen order and the selected row, that clicking another header starts ascending again, and that a header which is no longer sorted shows its plain caption without a triangle.

@@ -5,7 +5,8 @@
  * _queryRunner timer calls RunQuery, which waits at least 800 ms after the last stamp, builds the
  * SQL and queues a RefreshRequest on the thread pool. ExecuteQuery discards its rows if a newer
  * stamp has been set meanwhile, UpdateQueryResults rebuilds the list view, and SetSelectionState
- * ties the OK button to the selected ID.
+ * ties the OK button to the selected ID. A click on a column header sorts the loaded rows through
+ * ResultSorter without running a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
     /// <summary> The selected command ID... </summary>
     private int _selectedCommandId;
+
+    /// <summary> Current sort order of the results, null until a header is clicked... </summary>
+    private ResultSorter _resultSorter;
+
+    /// <summary> Caption of the sorted column without its direction mark... </summary>
+    private string _sortedColumnCaption;
 
     /// <summary> Log to file for failures... </summary>
     private readonly IUdFailureLog _failureLog;
@@ -239,6 +246,8 @@
 
       try
       {
+        // Without a sorter the list is filled in query order and sorted only once at the end.
+        _resultsView.ListViewItemSorter = null;
         _resultsView.Items.Clear();
         foreach (var row in results)
         {
@@ -254,6 +263,9 @@
 
           _resultsView.Items.Add(item);
         }
+
+        // Assigning a sorter sorts the list; null keeps the order of the query.
+        _resultsView.ListViewItemSorter = _resultSorter;
       }
       finally
       {
@@ -321,6 +333,29 @@
     }
 
     private void OnResultsView_SelectedIndexChanged(object sender, EventArgs e) { SetSelectionState(); }
+
+    /// <summary> Sort by the clicked column, or reverse the order if it is already sorted... </summary>
+    private void OnResultsView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      var descending = _resultSorter != null && _resultSorter.Column == e.Column
+                       && !_resultSorter.Descending;
+
+      // The old mark goes first, so that a second click on the same header reads a plain caption.
+      if (_resultSorter != null)
+        _resultsView.Columns[_resultSorter.Column].Text = _sortedColumnCaption;
+
+      var sortedColHdr = _resultsView.Columns[e.Column];
+      _sortedColumnCaption = sortedColHdr.Text;
+      sortedColHdr.Text = _sortedColumnCaption + (descending ? " \u25BC" : " \u25B2");
+      sortedColHdr.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+      // The list view sorts whenever it is given a different sorter object.
+      _resultSorter = new ResultSorter(e.Column, descending);
+      _resultsView.ListViewItemSorter = _resultSorter;
+
+      if (_resultsView.SelectedItems.Count > 0)
+        _resultsView.SelectedItems[0].EnsureVisible();
+    }
 
     /// <summary>
     /// Disposing the designer container also disposes the timer that was created in it.
@@ -390,6 +425,7 @@
       _resultsView.Name = "_resultsView";
       _resultsView.UseCompatibleStateImageBehavior = false;
       _resultsView.View = View.Details;
+      _resultsView.ColumnClick += OnResultsView_ColumnClick;
       _resultsView.SelectedIndexChanged += OnResultsView_SelectedIndexChanged;
       // 
       // _idColHdr
@@ -525,6 +561,48 @@
       public bool IsDefault { get; }
     };
 
+    /// <summary> Orders the result rows by the cells of one column... </summary>
+    private sealed class ResultSorter : System.Collections.IComparer
+    {
+      public ResultSorter(int column, bool descending)
+      {
+        Column = column;
+        Descending = descending;
+      }
+
+      public int Column { get; }
+      public bool Descending { get; }
+
+      public int Compare(object x, object y)
+      {
+        var left = (ListViewItem)x;
+        var right = (ListViewItem)y;
+
+        var result = CompareCells(left.SubItems[Column].Text, right.SubItems[Column].Text);
+        if (result != 0)
+          return Descending ? -result : result;
+
+        // Rows with equal cells are always listed by ascending ID, whatever the direction.
+        return ((QueryRow)left.Tag).CommandId.CompareTo(((QueryRow)right.Tag).CommandId);
+      }
+
+      /// <summary>
+      /// Numbers compare by value and come before all other text, which keeps the order consistent
+      /// in columns that mix both.
+      /// </summary>
+      private static int CompareCells(string left, string right)
+      {
+        var leftIsNumber = long.TryParse(left, out var leftNumber);
+        var rightIsNumber = long.TryParse(right, out var rightNumber);
+
+        if (leftIsNumber && rightIsNumber)
+          return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber)
+          return leftIsNumber ? -1 : 1;
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
+
     private sealed class QueryRow
     {
       /// <summary>
